The camera zone decides whether the player has crossed its edge by comparing the camera's explore distance with a target. If anything else changes that distance, it passes for a crossing, and the saved height can be lost. A zone whose distance equals the normal one never reacts at all, so it cannot change only the height. A quick second crossing also loses its temporary zoom speed early. Make the zone react only when the player really enters or leaves, leave the camera alone in between, and give every crossing the full WaitTime at TempSpeed.

The script is meant to act on crossings, but at present it never records one. Inside MinX..MaxX it asks whether Explore_Distance differs from InBetweenDist, and outside it asks whether Explore_Distance differs from NormalDist. The comment there explains the idea: after a switch the distance equals the target, so the branch does not run again. That holds only while this script is the sole writer of the distance and the two targets differ. Neither condition is guaranteed, since both Explore_Distance and InBetweenDist can be set from elsewhere.

The height suffers most. On what the script takes for an entry, it copies the current Heigh_for_Explore into NormalHeigh. Suppose the normal distance is 10, the zone distance 20, the normal height 3 and the zone height 6. The player enters, and 3 is saved. If something then sets the distance to 15 while the player is still inside, the entry branch runs a second time and saves 6 as the normal height. On leaving, the camera gets 6 back and the original 3 is gone. The outside branch has a similar problem: a distance changed before any entry triggers a restore from a NormalHeigh that was never filled, which is 0 for a float field.

The opposite failure is a zone that should alter only the height. With a normal distance of 10 and an InBetweenDist of 10, the inside comparison is false on arrival, so the whole block is skipped, including the part for InBetweenHeigh. Nothing in the fields warns that such a setup does nothing.

The zoom speed has its own timing fault. Each crossing starts a new wait without ending the previous one. Take a WaitTime of 2, a normal speed of 5 and a TempSpeed of 1, with an entry at 0 seconds and an exit at 1.5. The first wait ends at about 2 and puts 5 back, so the exit gets only half a second at TempSpeed. The second wait ends at about 3.5 and writes 5 again, to no effect. What I want is a speed of 1 from the entry until about 3.5.

I will remember whether the player was in the zone with a bool, InZone, and let it guard both branches. It starts false, so a player who is first seen inside still counts as entering, and one first seen outside causes nothing. With the numbers above, a distance set to 15 inside the zone no longer reruns the entry, NormalHeigh stays 3, and leaving restores 3. A zone with equal distances now enters properly and reaches the height code. I considered keeping the distance comparison and adding a special case for the height, but the distance would still be standing in for the player's position, and that is the cause of all of this.

For the speed, I replace SpeedSwitched with the Coroutine handle of the running wait. The bool only said that a normal speed had been saved; the handle says the same by being non-null and also lets me stop the old wait. If a wait is pending, I stop it and keep the NormalSpeed already stored, because ZoomSpeed then holds TempSpeed. If none is pending, I save the current ZoomSpeed. Both crossings need exactly these steps, so they go into one method instead of the two copies that exist now. When the wait finishes, it clears the handle.

WaitForSeconds always yields at least once, so the coroutine cannot clear the handle before StartCoroutine has returned it, even with a WaitTime of 0. Letting both waits run and counting them would also work, but stopping the old one is simpler and leaves a single place that restores the speed.

Some behaviour changes on purpose. A distance set from elsewhere between crossings now stays until the next crossing instead of being pushed back on the next Update. Likewise, changing InBetweenDist while the player is inside takes effect only at the next entry. A zone with equal distances now also applies TempSpeed when crossed. If another script relies on the constant correction, it would notice, and that still has to be checked. The opening comment should say that only crossings touch the camera.

A test should pin down four cases: a distance changed mid-zone survives and the right height returns on exit; a distance changed outside before any entry leaves the height alone; equal distances still swap the height; and two crossings within WaitTime keep TempSpeed until the wait after the second one ends, then bring back the speed from before the first.

@@ -3,7 +3,8 @@
  * restores the distance recorded at Start once the player leaves. On each crossing, the zoom speed
  * is switched to TempSpeed, and a coroutine puts the saved speed back after WaitTime. A non-zero
  * InBetweenHeigh also swaps the explore height inside the zone. Nothing is checked until a player
- * has been found.
+ * has been found. Only a crossing touches the camera: in between, values set by other scripts are
+ * left alone. A crossing during the wait starts the wait over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     private float NormalDist;
     public float TempSpeed;
     private float NormalSpeed;
-    private bool SpeedSwitched;
+    // The running wait for the normal speed, or null when ZoomSpeed is not switched.
+    private Coroutine SpeedReset;
+    // Whether the player was inside MinX..MaxX at the last check.
+    private bool InZone;
     public float WaitTime;
     public float InBetweenHeigh;
     private float NormalHeigh;
@@ -34,15 +38,10 @@
         }
         else {
             if (PlayerS.transform.position.x >= MinX && PlayerS.transform.position.x <= MaxX) {
-                // Comparing with the target makes each switch happen once per crossing, because
-                // the distance equals the target afterwards.
-                if(CameraMan.Explore_Distance != InBetweenDist) {
-                    if (!SpeedSwitched) {
-                        NormalSpeed = CameraMan.ZoomSpeed;
-                        SpeedSwitched = true;
-                    }
-                    CameraMan.ZoomSpeed = TempSpeed;
-                    StartCoroutine(WaitToNormalizeSpeed());
+                // InZone makes each switch happen once per crossing, whatever the distance is.
+                if (!InZone) {
+                    InZone = true;
+                    SwitchToTempSpeed();
                     CameraMan.Explore_Distance = InBetweenDist;
                     if (InBetweenHeigh != 0) {
                         NormalHeigh = CameraMan.Heigh_for_Explore;
@@ -51,13 +50,9 @@
                 }
             }
             else {
-                if (CameraMan.Explore_Distance != NormalDist) {
-                    if (!SpeedSwitched) {
-                        NormalSpeed = CameraMan.ZoomSpeed;
-                        SpeedSwitched = true;
-                    }
-                    CameraMan.ZoomSpeed = TempSpeed;
-                    StartCoroutine(WaitToNormalizeSpeed());
+                if (InZone) {
+                    InZone = false;
+                    SwitchToTempSpeed();
                     CameraMan.Explore_Distance = NormalDist;
                     // This restores the height that was saved when the player entered the zone.
                     if (InBetweenHeigh != 0) {
@@ -67,12 +62,25 @@
             }
         }
     }
+    // Applies TempSpeed and starts the wait from the beginning, so that every crossing keeps
+    // TempSpeed for the full WaitTime.
+    private void SwitchToTempSpeed() {
+        if (SpeedReset != null) {
+            // ZoomSpeed still holds TempSpeed here, so the saved NormalSpeed is kept.
+            StopCoroutine(SpeedReset);
+        }
+        else {
+            NormalSpeed = CameraMan.ZoomSpeed;
+        }
+        CameraMan.ZoomSpeed = TempSpeed;
+        SpeedReset = StartCoroutine(WaitToNormalizeSpeed());
+    }
     /// <summary>
     /// NormalSpeed is read when the wait ends, so it uses the speed saved before TempSpeed was applied.
     /// </summary>
     IEnumerator WaitToNormalizeSpeed() {
         yield return new WaitForSeconds(WaitTime);
         CameraMan.ZoomSpeed = NormalSpeed;
-        SpeedSwitched = false;
+        SpeedReset = null;
     }
 }
